A chapter's readers are fixed at the moment it is published. Reading records are only created during publishing. If a chapter's Read permissions are changed afterwards, nothing follows. A user granted Read on an already-published chapter never sees it. A user whose Read was withdrawn keeps a pending record and still sees the chapter.

Saving a chapter's permissions should bring the published chapter's reading records in line with them. Records that were already read are kept as proof. Administrators also need a way to check a chapter or a whole group, preview the differences without storing anything, and then apply them.

Today a reading record (a PycUserChapter) is only ever inserted inside Publish. Publish returns at once when the published definition already equals the actual one. Otherwise it copies actual into published, stamps the group's LastPublishedDate, and inserts one record per UserDocumentType row with Read permission on the chapter's type. Nothing else in the service creates or removes records.

CreateOrUpdatePycChapter does accept a fresh permission list. It deletes every UserDocumentType row of the type and inserts the new ones, but it leaves the records on the published definition untouched. Publishing again does not help either. Publish skips a chapter whose actual definition is already published, so a permission change only reaches readers after someone creates a new chapter version and publishes that.

The consequences show up in the views. MapChapter loads the records whose DocumentDefinitionId equals the published definition. MapGroupForRead builds a reader's chapter list from those records, filtered by the session user. A newly granted reader has no record, so the chapter never appears in their list, and GetPycGroupsForRead even drops the whole group if it was their only chapter. A reader who lost permission still holds a PendingToRead record, so the chapter remains in their list. It also keeps counting in ChaptersPendingToValidate in GetPycGroupsForAdmin.

Here is an example. The published definition is 7, user 1 has a Read record and user 2 has a PendingToRead record. An administrator saves the chapter with Read permission for users 1 and 3. Today the permission rows change, but the records stay exactly as they were. User 3 never sees the chapter, and user 2 is still asked to read it.

I want a single private routine that takes a chapter and a set of reader ids and compares them with the records on the published definition. Readers without any record on that definition get a new PycUserChapter, with the same two fields Publish sets today. Records still PendingToRead for users outside the set are deleted. Records already Read are never deleted, because they are the evidence that someone confirmed reading a version they were entitled to. A chapter whose PublishedDocumentDefinitionId is null has nothing to compare against and is returned untouched. I test that with an "is not long" pattern so the definition id is a plain long afterwards.

Publish then becomes a caller of that routine. It passes the readers from the same UserDocumentType query it runs now. For the freshly published definition there are no records yet, so every reader gets one, which matches today's behaviour. For example, with actual 7, published 5 and readers 4 and 5, definition 7 still ends up with two records, for users 4 and 5. The one difference is that a user listed twice with Read permission now gets a single record instead of two, which is the correct outcome anyway. The early return for an already published chapter stays, so repeated publishing still adds nothing.

In CreateOrUpdatePycChapter I could re-query UserDocumentTypeRepository after the inserts. Within the same unit of work, though, freshly inserted rows are probably not visible to a query until changes are saved. The old rows may also still be there, depending on how delete-by-predicate is applied. The input already states exactly who the readers are, so I take the users of input.ChapterPermissions whose Permission is UserDocumentTypePermission.Read and pass that set. This happens only inside the existing branch where ChapterPermissions is not null, so an update without permissions still leaves both permissions and records alone.

For a brand-new chapter, PublishedDocumentDefinitionId is unset and the routine returns without touching anything. Applying the earlier example through CreateOrUpdatePycChapter now gives a new record for user 3 on definition 7, deletes user 2's pending record, and keeps user 1's Read record.

Permissions may well be changed by other means than this service, for instance by direct data changes. Chapters published before this behaviour existed may also already be out of step. So administrators need an explicit entry point. I expose a sync for one chapter and one for a whole group on IPycAppService. Both take an input deriving from EntityDto<long> with a DryRun flag: the Id is the chapter for the first and the group for the second. Both read the current Read permissions from the repository, which is fine here because those rows are already stored.

The group variant walks the group's chapters ordered by ChapterSequence, as MapGroup orders them, so its result list lines up with what administrators see elsewhere. With DryRun set, nothing is inserted or deleted. The result only reports which users would gain a record and which would lose one, which lets an administrator check before changing what readers see. For the example above, a dry run reports added users [3], removed users [2], and Applied false.

The result type carries the chapter id, the published definition id it was compared against (null for an unpublished chapter), the sorted added and removed user ids, and an Applied flag. Applied is true only when changes were actually stored, and false for a dry run or an unpublished chapter. I define the input and result types next to Consts, since this file already holds small shared types. Adding members to the interface breaks no caller, because callers only resolve and call it.

Some edge cases need care. A user can have two records on the same definition from duplicated permission rows in the past. The removed list is therefore made distinct, while every stale record is still deleted. The additions check is against any record of that user on the definition, whatever its status, so a Read record is never duplicated by a pending one. A PendingToRead record that is removed disappears from the reader's view, and a later SaveAssessment on its id fails because the record no longer exists. That is the right outcome for someone who lost access.

The PendingToValidate and confirmed-reading counts in the admin view are derived from the records, so they follow automatically. The class header comment has to mention that permission changes and the explicit sync now keep the records in line. The comment on DeletePycGroup about reading records being left alone stays true.

A test should publish a chapter with readers 1 and 2 and mark user 1's record Read through SaveAssessment. It should then save the chapter with Read permission for users 1 and 3. It should then check three things: user 3 now sees the chapter as pending in GetPycGroupsForRead, user 2 does not, and user 1 still has the Read record.

A second test should check that a dry-run sync on an out-of-step chapter reports the expected ids and leaves the record count unchanged, and that the same call without DryRun applies them. The existing publish tests should keep passing unchanged, since a first publish still yields one pending record per reader.

@@ -2,7 +2,9 @@
  * Manages compliance groups, their chapters and each user's reading of published chapters. A
  * chapter points at a document type, an actual definition that is edited, and a published
  * definition that readers see; publishing copies actual into published and creates a reading
- * record for every user with Read permission on the type. MapGroup, MapChapter and MapDefinition
+ * record for every user with Read permission on the type. Changing a chapter's permissions, or an
+ * explicit reader sync, brings the published chapter's records back in line with those permissions.
+ * MapGroup, MapChapter and MapDefinition
  * rebuild views by querying the repositories, and the admin and reader views derive counts or
  * per-user chapter lists from those results. Users later answer the chapter's test through
  * SaveAssessment, which marks their record as Read.
@@ -29,6 +31,30 @@
     }
 
     /// <summary>
+    /// Chapter (or group, for the group sync) whose reading records are compared with the Read
+    /// permissions on its type. With DryRun set nothing is stored and the result only reports what
+    /// would change.
+    /// </summary>
+    public class SyncReadersInput : EntityDto<long>
+    {
+        public bool DryRun { get; set; }
+    }
+
+    /// <summary>
+    /// Outcome of comparing one chapter's reading records with its readers. DocumentDefinitionId is
+    /// the published definition compared against, null for a chapter never published. Applied is
+    /// true only when the changes were stored.
+    /// </summary>
+    public class ChapterReadersSyncDto
+    {
+        public long PycChapterId { get; set; }
+        public long? DocumentDefinitionId { get; set; }
+        public List<long> AddedUserIds { get; set; } = [];
+        public List<long> RemovedUserIds { get; set; } = [];
+        public bool Applied { get; set; }
+    }
+
+    /// <summary>
     /// Registered as transient and exposed as an application service.
     /// </summary>
     public interface IPycAppService : IApplicationService, ITransientDependency
@@ -57,6 +83,17 @@
 
         Task<PagedResultDto<UserDocumentTypeDto>> FindUsers(FindChapterPermissionsInput input);
         Task SaveAssessment(List<AnswerSelectedInputDto> input, long pycUserChapterId);
+
+        /// <summary>
+        /// Gives every current reader of the published chapter a reading record and drops pending
+        /// records of users who are no longer readers.
+        /// </summary>
+        Task<ChapterReadersSyncDto> SyncChapterReaders(SyncReadersInput input);
+
+        /// <summary>
+        /// Same as SyncChapterReaders for every chapter of the group, in chapter sequence order.
+        /// </summary>
+        Task<ListResultDto<ChapterReadersSyncDto>> SyncGroupReaders(SyncReadersInput input);
     }
 
     /// <summary>
@@ -156,6 +193,9 @@
                 await UserDocumentTypeRepository.DeleteAsync(p => p.DocumentTypeId == type.Id);
                 foreach (var permission in input.ChapterPermissions)
                     await UserDocumentTypeRepository.InsertAsync(new() { UserId = permission.UserId, DocumentTypeId = type.Id, Permission = permission.Permission });
+                // The new permissions are not saved yet, so the readers come from the input. A
+                // chapter never published has no records to align and is left alone.
+                SyncReaders(chapter, input.ChapterPermissions.Where(p => p.Permission == UserDocumentTypePermission.Read).Select(p => p.UserId).ToHashSet());
             }
             return MapChapter(await PycChapterRepository.InsertOrUpdateAsync(chapter));
         }
@@ -169,6 +209,20 @@
         /// Publish.
         /// </summary>
         public async Task PublishGroup(long pycGroupId) => (await PycChapterRepository.GetAllListAsync(c => c.PycGroupId == pycGroupId)).ForEach(Publish);
+
+        public async Task<ChapterReadersSyncDto> SyncChapterReaders(SyncReadersInput input)
+        {
+            var chapter = await PycChapterRepository.GetAsync(input.Id);
+            return SyncReaders(chapter, ReadersOf(chapter.DocumentTypeId), input.DryRun);
+        }
+
+        /// <summary>
+        /// Input Id is the group; chapters are handled in ChapterSequence order, as MapGroup lists
+        /// them.
+        /// </summary>
+        public async Task<ListResultDto<ChapterReadersSyncDto>> SyncGroupReaders(SyncReadersInput input) =>
+            new((await PycChapterRepository.GetAllListAsync(c => c.PycGroupId == input.Id)).OrderBy(c => c.ChapterSequence)
+                .Select(c => SyncReaders(c, ReadersOf(c.DocumentTypeId), input.DryRun)).ToList());
 
         public async Task<PycChapterDto> NewChapterVersion(NewChapterVersionInputDto input)
         {
@@ -208,8 +262,41 @@
                 return;
             chapter.PublishedDocumentDefinitionId = chapter.ActualDocumentDefinitionId;
             PycGroupRepository.Get(chapter.PycGroupId).LastPublishedDate = Abp.Timing.Clock.Now;
-            foreach (var reader in UserDocumentTypeRepository.GetAllList(p => p.DocumentTypeId == chapter.DocumentTypeId && p.Permission == UserDocumentTypePermission.Read))
-                PycUserChapterRepository.Insert(new() { UserId = reader.UserId, DocumentDefinitionId = chapter.ActualDocumentDefinitionId });
+            // The new published definition has no records yet, so every reader gets exactly one.
+            SyncReaders(chapter, ReadersOf(chapter.DocumentTypeId));
+        }
+
+        /// <summary>
+        /// Users holding Read permission on the document type, as stored now.
+        /// </summary>
+        private HashSet<long> ReadersOf(long documentTypeId) =>
+            UserDocumentTypeRepository.GetAllList(p => p.DocumentTypeId == documentTypeId && p.Permission == UserDocumentTypePermission.Read)
+                .Select(p => p.UserId).ToHashSet();
+
+        /// <summary>
+        /// Compares the records on the published definition with the readers: readers without any
+        /// record get one, and records still PendingToRead of users who are no longer readers are
+        /// deleted. Records already Read are kept as proof of reading. Example: published 7,
+        /// records for user 1 (Read) and user 2 (PendingToRead), readers 1 and 3: user 3 gets a
+        /// record, user 2's is deleted and user 1's is kept. A dry run only reports this.
+        /// </summary>
+        private ChapterReadersSyncDto SyncReaders(PycChapter chapter, ISet<long> readers, bool dryRun = false)
+        {
+            var result = new ChapterReadersSyncDto { PycChapterId = chapter.Id, DocumentDefinitionId = chapter.PublishedDocumentDefinitionId };
+            if (chapter.PublishedDocumentDefinitionId is not long definitionId)
+                return result;
+            var links = PycUserChapterRepository.GetAllList(l => l.DocumentDefinitionId == definitionId);
+            var stale = links.Where(l => l.DocumentStatus == DocumentStatus.PendingToRead && !readers.Contains(l.UserId)).ToList();
+            result.RemovedUserIds = stale.Select(l => l.UserId).Distinct().OrderBy(u => u).ToList();
+            result.AddedUserIds = readers.Where(u => links.All(l => l.UserId != u)).OrderBy(u => u).ToList();
+            if (dryRun)
+                return result;
+            foreach (var link in stale)
+                PycUserChapterRepository.Delete(link);
+            foreach (var userId in result.AddedUserIds)
+                PycUserChapterRepository.Insert(new() { UserId = userId, DocumentDefinitionId = definitionId });
+            result.Applied = true;
+            return result;
         }
 
         /// <summary>
